The computer's turn plays out as fast as the units can animate. As soon as one unit and its target are idle, the next unit starts, and the turn is handed back the moment the last one finishes. A player watching has no time to see what each enemy unit did or to read the turn banner. The AI turn should be able to be paced from the scene, with a short wait at the start, after each unit that actually moves or fires, and before the turn ends. Existing scenes and tests must keep today's timing unless the pacing is set.

PlayTurn walks a snapshot of unitsUnderControl. For each unit that can still act and has an AIController, it waits until that unit is idle, selects it on the HexMap and asks the controller to detect enemies. It then either calls CheckEnemiesAfterMove when a target is already in range, or orders a MoveTo when the controller picked a different hex. After one frame it waits until the unit, and any living target, are idle again. After the loop it clears the selection, waits for CanAIEndTurn and calls EndTurn. Nothing in this sequence waits for the player: the only waits are on animation state and on single frames.

So the pace of the enemy turn depends only on how long the animations take. IsNowActive shows the turn banner and starts the coroutine in the same frame, so the first unit can already be moving while the banner comes up. Between units there is at most one frame after the previous unit and its target settle. A unit that fires and kills something is followed at once by the next unit moving. For someone watching, the turn reads as one blur.

I want three pacing values on the component, all public floats so they can be set per scene in the inspector or by code that builds the scene. The Mission example already adds the component by code and sets nation the same way. turnStartPause runs before the first unit, unitPause runs after a unit that did something, and turnEndPause runs before the turn is handed back. All three default to zero, and each wait is guarded with a strictly greater than zero check. With the defaults, the coroutine yields exactly the same sequence as today. The campaign tests wait on Active with a time limit and the supply tests assert it, and they keep passing untouched.

One alternative is a single delay after every unit in the loop. That would also pause after units that had no controller, could not act, or found nothing to do, and those pauses show the player nothing. So I track whether the unit acted. It did if it took the in-range branch and called CheckEnemiesAfterMove, or if it took the MoveTo branch. A unit whose controller leaves moveTo on its own hex and has no target in range falls through both branches and adds no wait. The pause comes after the existing idle wait, so it starts only once the unit and its target have settled, unless that target is dying.

A second alternative is to pace by counting frames with extra yield return null statements. That ties the pacing to frame rate, and these values are meant to be seconds a designer can reason about. WaitForSeconds is plain Unity, and the file already relies on UnityEngine. It follows Time.timeScale, which suits a game that may be sped up or paused.

turnEndPause goes after SetUnit(null) but before the wait on CanAIEndTurn. That way the readiness check is still the last thing before EndTurn: anything that finishes during the pause has been rechecked by the time the turn is handed over. If the last unit acted, its unitPause and the turnEndPause both run. I think that is acceptable and easy to explain: one is "after a unit", the other is "before handing back". turnStartPause runs before the unit snapshot is taken, so a unit that leaves the list during the pause is simply absent from the snapshot. Units that die during any pause are already skipped by CanAct.

Negative values would be treated as no pause by the guards. A negative number in the inspector is still confusing, so an OnValidate clamps all three fields to zero or more. OnValidate only runs in the editor, and code that sets a negative value still gets no wait thanks to the guards. The class summary and the PlayTurn comment both describe the turn's flow, so each gets a sentence about the pacing to stay accurate.

Take two units where the first is in range and the second must move, with unitPause at 1.5 and the other values at 0. Today the first fires, and once it and its target are idle the second starts on the next frame. With the new lines, the first fires, both settle, the coroutine waits 1.5 seconds, then the second moves. After the second settles there is another 1.5 seconds, and then the turn ends as soon as CanAIEndTurn allows. Now take the same scene with all three at 0. The acted flag is set, but no branch yields anything extra, so the timing is the same as today.

A test should set unitPause and check that Active stays true for at least that long after the first acting unit settles. A second test should set only turnEndPause with no acting units, and check that EndTurn is delayed by that amount. A third should leave the defaults and check that the existing tests' time limits still hold. It is also worth pinning down that a unit with nothing to do adds no wait.

@@ -5,10 +5,27 @@
 /// <summary>
 /// The computer side, on the scene object "PlayerAI". Becoming active runs its turn: every living
 /// unit with an AIController acts in turn through it, then the turn is handed back with EndTurn.
+/// The turn can be paced for the player to follow with the pause fields, all zero by default.
 /// </summary>
 public class AIPlayer : Player
 {
 	static AIPlayer instance;
+
+	/// <summary>
+	/// Seconds to wait after the turn banner is shown, before the first unit acts.
+	/// </summary>
+	public float turnStartPause = 0f;
+
+	/// <summary>
+	/// Seconds to wait after a unit has moved or fired and it and its target are idle again.
+	/// Units that do nothing this turn add no wait.
+	/// </summary>
+	public float unitPause = 0f;
+
+	/// <summary>
+	/// Seconds to wait once every unit is done, before the turn is handed back.
+	/// </summary>
+	public float turnEndPause = 0f;
 
 	/// <summary>
 	/// Never creates an instance. Returns null until Awake has run.
@@ -29,6 +46,12 @@
 		}
 	}
 
+	void OnValidate() {
+		turnStartPause = Mathf.Max(0f, turnStartPause);
+		unitPause = Mathf.Max(0f, unitPause);
+		turnEndPause = Mathf.Max(0f, turnEndPause);
+	}
+
 	public override void IsNowActive() {
 		isActive = true;
 		CameraScript.Instance.ShowPlayerTurn(1);
@@ -37,9 +60,10 @@
 
 	/// <summary>
 	/// A unit starts only when the one before it and that unit's target are idle again. Units that
-	/// died meanwhile are skipped.
+	/// died meanwhile are skipped. A unit that moves or fires is followed by unitPause seconds.
 	/// </summary>
 	IEnumerator PlayTurn() {
+		if (turnStartPause > 0f) yield return new WaitForSeconds(turnStartPause);
 		List<WarUnit> turnUnits = new List<WarUnit>(unitsUnderControl);
 		foreach (WarUnit unit in turnUnits) {
 			if (!CanAct(unit)) continue;
@@ -53,18 +77,23 @@
 			ai.moveTo = new Vector2(unit.row, unit.column);
 			ai.DetectEnemies2(unit.row, unit.column, false);
 
+			bool acted = false;
 			if (ai.isTargetInRange) {
 				ai.CheckEnemiesAfterMove();
+				acted = true;
 			} else if ((int)ai.moveTo.x != unit.row || (int)ai.moveTo.y != unit.column) {
 				// On arrival the unit itself asks its AIController whether to fire.
 				HexMap.Instance.MoveTo((int)ai.moveTo.x, (int)ai.moveTo.y);
+				acted = true;
 			}
 			yield return null;
 			while (CanAct(unit) && (!unit.IsIdle || (unit.Target != null && !unit.Target.isDying && !unit.Target.IsIdle))) {
 				yield return null;
 			}
+			if (acted && unitPause > 0f) yield return new WaitForSeconds(unitPause);
 		}
 		HexMap.Instance.SetUnit(null);
+		if (turnEndPause > 0f) yield return new WaitForSeconds(turnEndPause);
 		while (!HexMap.Instance.CanAIEndTurn()) yield return null;
 		HexMap.Instance.EndTurn();
 	}
